When a player changes a filter in the character-selection window while earlier choices are still on their way, the change is saved but never asked for. The reply then shows characters that do not match the filter. During that wait the old portraits can also still be clicked, although the reply is about to replace them.

The window should end up showing candidates for the filters last chosen, still with only one request out at a time. Until they arrive, the old candidates should not be pickable, and their panels should look dimmed so the player can tell.

The trouble sits in DoReroll. Its first act is to check IsWaitingOnChoicesFromServer and return when it is true. The comment above it gives the motive, which is that quick filter changes should not stack requests. That motive is sound, but the early return also forgets that anybody asked. Nothing is recorded, so nothing can act on the change once the wait is over.

The request reads its filters from LastRequestedCharacterSelectTimePeriod and LastRequestedCharacterSelectGenderOrdinal in the game settings at the moment it is queued. Changing a filter probably writes the setting first and calls DoReroll afterwards, so a change made during the wait alters the setting and not the request already queued. From then on the settings say one thing and the candidates on their way say another.

Take a request that went out with gender ordinal -1, with the player switching to 1 before the reply. Under the present lines DoReroll sees the flag and returns. The reply arrives for -1, the flag goes false, and the window shows candidates picked for -1 while the saved ordinal is 1. The player has to notice the mismatch and press reroll. Under the new lines the same call compares the saved pair with the pair last sent, finds 1 against -1, and sets isRerollOwed. When the flag goes false, the next pass through SubclassPreRender queues a request carrying 1.

I considered queuing a request for every filter change and dropping the guard. That is what the existing comment warns against, and several replies could then come back for one window with nothing to tell which belongs to which choice. Holding at most one owed request keeps a single one outstanding. However many changes happen during a wait, they collapse into one follow-up that uses whatever the settings hold when it is sent.

Locking the filters during the wait would also remove the mismatch, but it makes the player wait for a reply they no longer want before they can say what they do want. Remembering the change is friendlier and needs nothing from the filter controls themselves.

The comparison with the last sent pair matters for two cases. A player who goes from -1 to 1 and back to -1 during one wait needs no second request, because the reply on its way already answers the final choice. Assigning the result of the comparison each time, and not merely setting the flag to true, makes the second change cancel the first. The other case is a plain press of reroll during the wait. The filters still match, so the flag stays false and the press is ignored, as it is today.

I keep a flag and do not simply compare the saved filters with the last sent ones after every reply. Requests for candidates also start outside this class: both the main menu and the game's drawing code set IsWaitingOnChoicesFromServer themselves. Those requests never pass through SendRerollRequest, so the remembered pair can be out of date when their reply lands, and a bare comparison would fire a needless reroll. The flag is only set by a call to DoReroll during a wait. The drawing code starts its request only when this window is not showing, so in practice a wait during which the filters can be reached should be one this class began.

The flag that ends the wait is cleared by the ability code that delivers the choices, so this class gets no call at that moment. It has to look for itself. SubclassPreRender is a natural place, since it already runs as part of rendering and its present body has no effect beyond handing over to the base. The same ability code sets the window to be drawn when it delivers choices, so the check should get its chance even if the window was hidden in the meantime.

A follow-up that starts from a frame and not from a click needs more care about its surroundings. The sending code goes straight through LocalPlayerAccount.CurrentlyControlledEntity, which is reasonable right after a player action but less certain in an arbitrary frame. SendOwedRerollIfReady therefore checks both for null first, the same test HandleOptionChosen makes, and leaves the debt standing so that a later frame can try again. The body that queues the ability use stays as it was, moved into SendRerollRequest, which also notes the two filters it sent and clears the debt.

The second half of the problem is picking. DoReroll closes an open rename window because its entity may be replaced, but HandleOptionChosen lists only the open rename window, a missing controlled entity and an empty slot as grounds for ignoring a click. A click on an old portrait just after a reroll therefore opens the rename window again for exactly the kind of entity the close was meant to avoid. With index 0 and a candidate present during a wait, the present handler goes on to open it; the new one returns at the top.

That guard has to cover the owed request as well as the outstanding one. Between the reply and the next SubclassPreRender the wait flag is already false, yet the candidates on hand are the ones the player has moved away from. GetAreCandidatesOutdated answers true for either condition, so no gap opens in between. Clicks on an up-to-date list behave as before, including the first list of a game, because the ability code clears the wait flag when it fills that list.

If clicks are ignored, the player should be able to see why. The panel behind each slot is drawn with ColorMath.White every frame, so its color can carry the state without any new control. During a wait it becomes a grey of 0.6 in each channel at full opacity, and it returns to white on the first frame after current candidates arrive. I would rather not put text on the reroll button, since that needs a new language entry outside this class. The render summary calls the panel white, so it needs to mention the dimming too.

Reinitializing for a new game must drop the debt along with the candidates. Otherwise a change held from the old game would trigger an extra reroll on top of the first list of the new one. The remembered filter pair needs no reset, because it is only consulted during a wait and every request this class sends overwrites it.

A test should pin down four things. With the wait flag true after a sent request, changing a filter must queue nothing, and once the flag goes false a rendered frame must queue exactly one request with the new filters. Changing the filter and restoring it during the wait must queue nothing afterwards, and neither must pressing reroll alone. HandleOptionChosen must leave the rename window closed while the flag is true and open it again once the flag is false. Finally, reinitializing with a change still held must lead to no extra request.

@@ -2,7 +2,9 @@
  * Runs the single character-selection window: four portrait buttons, each above a column of stat
  * labels, and a top row with a time-period filter, a gender filter and a reroll button. A filter
  * change or a reroll queues a StartNewCharacterSelection ability use with the saved filters and
- * sets IsWaitingOnChoicesFromServer. The code here only reads and clears AvailableEntities; on
+ * sets IsWaitingOnChoicesFromServer. A filter changed during that wait is asked for once the reply
+ * is in; until the right candidates arrive, the slots are dimmed and can't be picked.
+ * The code here only reads and clears AvailableEntities; on
  * every render frame it turns that list into portraits, label text and background panels. Clicking
  * a slot opens the rename window for that entity. ActuallySendPickCharacterMessage queues
  * SelectNewCharacter and hides this window. SubclassInit must run before showing or rendering,
@@ -34,9 +36,27 @@
     /// </summary>
     public List<GameEntity> AvailableEntities = new List<GameEntity>();
     /// <summary>
-    /// Set when a reroll request is queued; while it is true, DoReroll returns at once.
+    /// Set when a reroll request is queued; while it is true, DoReroll sends nothing and only notes
+    /// whether another request is owed, and no slot can be picked.
     /// </summary>
     public bool IsWaitingOnChoicesFromServer = false;
+    /// <summary>
+    /// Set when the filters were changed during a wait, so that the reply on its way no longer
+    /// matches them. SendOwedRerollIfReady settles it after that reply.
+    /// </summary>
+    private bool isRerollOwed = false;
+    /// <summary>
+    /// Time-period filter carried by the last request sent from this window.
+    /// </summary>
+    private TimePeriod lastSentTimePeriod = TimePeriod.None;
+    /// <summary>
+    /// Gender filter carried by the last request sent from this window; -1 means all.
+    /// </summary>
+    private int lastSentGenderOrdinal = -1;
+    /// <summary>
+    /// Color of the slot panels while the candidates on show are about to be replaced.
+    /// </summary>
+    private static readonly Color OUTDATED_PANEL_COLOR = new Color(.6f, .6f, .6f, 1f);
     /// <summary>
     /// Set once a pick is sent; it counts toward
     /// GetShouldDisallowFurtherRequestsToStartSelectionOfNewCharacter.
@@ -61,6 +81,8 @@
             AvailableEntities[i] = null;
 
         AvailableEntities.Clear();
+        // A filter change held for the old game must not cause a reroll in the new one.
+        isRerollOwed = false;
         IsWaitingOnChoicesFromServer = false;
         IsWaitingOnResultOfChoiceFromServer = false;
     }
@@ -149,22 +171,81 @@
 
 
     /// <summary>
-    /// Returns early while a request is outstanding, so quick filter changes don't stack requests.
-    /// It closes an open rename window, whose entity may be replaced, and queues the request with
+    /// Asks for new candidates. While a request is outstanding it sends nothing, so quick filter
+    /// changes don't stack requests; it only notes whether the reply on its way will still match
     /// the saved filters.
     /// </summary>
     void DoReroll()
     {
         if (Instance.IsWaitingOnChoicesFromServer)
+        {
+            // Assigned both ways: changing a filter and then changing it back owes nothing, and
+            // neither does a click on reroll with the filters unchanged.
+            isRerollOwed = !GetDoSavedFiltersMatchLastRequest();
             return;
+        }
+
+        SendRerollRequest();
+    }
+    /// <summary>
+    /// Compares the saved filters with the ones the last request from this window carried.
+    /// </summary>
+    bool GetDoSavedFiltersMatchLastRequest()
+    {
+        return Game.Instance.GameSettings.LastRequestedCharacterSelectTimePeriod == lastSentTimePeriod &&
+            Game.Instance.GameSettings.LastRequestedCharacterSelectGenderOrdinal == lastSentGenderOrdinal;
+    }
+    /// <summary>
+    /// Runs every frame, because nothing calls this window when the reply arrives. It sends the one
+    /// owed request after the wait is over, however many filter changes were made during it.
+    /// </summary>
+    void SendOwedRerollIfReady()
+    {
+        if (!isRerollOwed || IsWaitingOnChoicesFromServer)
+            return;
+        // No click led here, so there may be no controlled entity; the request stays owed and is
+        // tried again next frame.
+        if (Game.Instance.LocalPlayerAccount == null || Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity == null)
+            return;
+
+        SendRerollRequest();
+    }
+    /// <summary>
+    /// Closes an open rename window, whose entity may be replaced, queues the request with the
+    /// saved filters and remembers which filters it carried.
+    /// </summary>
+    void SendRerollRequest()
+    {
         if (RenameNewCharacterWindow.Instance.ShouldBeDrawnNextGUIFrame)
             RenameNewCharacterWindow.Instance.Close();
 
+        lastSentTimePeriod = Game.Instance.GameSettings.LastRequestedCharacterSelectTimePeriod;
+        lastSentGenderOrdinal = Game.Instance.GameSettings.LastRequestedCharacterSelectGenderOrdinal;
+
         QueuedAbilityUse Use = QueuedAbilityUse.Create(Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.PrimaryKeyID, Ability.Create(AbilityType.StartNewCharacterSelection));
-        Use.TargetTimePeriod = Game.Instance.GameSettings.LastRequestedCharacterSelectTimePeriod;
-        Use.TargetGenderOrdinal = Game.Instance.GameSettings.LastRequestedCharacterSelectGenderOrdinal;
+        Use.TargetTimePeriod = lastSentTimePeriod;
+        Use.TargetGenderOrdinal = lastSentGenderOrdinal;
         Game.Instance.QueueAbilityUse(Use);
         Instance.IsWaitingOnChoicesFromServer = true;
+        isRerollOwed = false;
+    }
+    /// <summary>
+    /// Returns true while the candidates on show are about to be replaced. The owed request counts
+    /// too, because the wait flag is already false between a reply and the follow-up request.
+    /// </summary>
+    bool GetAreCandidatesOutdated()
+    {
+        return IsWaitingOnChoicesFromServer || isRerollOwed;
+    }
+    /// <summary>
+    /// White for candidates that can be picked, grey for ones that are about to be replaced.
+    /// </summary>
+    Color GetSlotPanelColor()
+    {
+        if (GetAreCandidatesOutdated())
+            return OUTDATED_PANEL_COLOR;
+        else
+            return ColorMath.White;
     }
     /// <summary>
     /// Adds one slot column: a square button, a 10-pixel spacer and the label set. Each click
@@ -188,11 +269,13 @@
         this.EndVerticalGroupWithinRow();
     }
     /// <summary>
-    /// Ignores the click while the rename window is open, when there is no controlled entity, or
-    /// when the slot has no candidate yet.
+    /// Ignores the click while the candidates are about to be replaced, while the rename window is
+    /// open, when there is no controlled entity, or when the slot has no candidate yet.
     /// </summary>
     void HandleOptionChosen(int Index)
     {
+        if (GetAreCandidatesOutdated())
+            return; //the rename window would open for an entity that is about to go away
         if (RenameNewCharacterWindow.Instance.ShouldBeDrawnNextGUIFrame)
             return;
         if (Game.Instance.LocalPlayerAccount == null || Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity == null)
@@ -282,12 +365,14 @@
         if (!ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus(buttons[2]))
         {
         }
+        SendOwedRerollIfReady();
         return base.SubclassPreRender();
     }
     /// <summary>
     /// Refreshes the portraits, then stops if SubclassInit has not run yet. Otherwise it hides
     /// every label set and rewrites each one that has a non-null candidate. It then centers the
-    /// window, draws a white panel behind each used column and centers the filter row.
+    /// window, draws a panel behind each used column, white or dimmed while new candidates are
+    /// awaited, and centers the filter row.
     /// </summary>
     protected override void SubclassCustomRender(UnityRenderer R)
     {
@@ -323,7 +408,7 @@
             R.Draw9PartSprite(Game.defPanelTextWhite,
                 Mathf.RoundToInt(windowBoxBounds.x + l.NameLabel.childBounds.x),
                 Mathf.RoundToInt(windowBoxBounds.y + l.NameLabel.childBounds.y),
-                160, 115, true, DrawIn.ScreenUnits, ColorMath.White, DrawLayer);
+                160, 115, true, DrawIn.ScreenUnits, GetSlotPanelColor(), DrawLayer);
         }
 
 
